When the weather popup receives fewer than three forecasts, the remaining day columns keep the content they were built with, so the player reads a forecast nobody supplied. Show only the days that have a forecast, even if that is none, so the popup never presents invented weather.

setInfo walks weartherList and touches a column only when the list has an entry at that index. Its own comments spell out the result: an empty list leaves the columns as they were, and [Rain, Snow] leaves column 2 as InitView made it. That leftover content is probably a fixed starting label and icon, and on screen it looks just like a real forecast. A short list therefore gives the player a wrong answer instead of a missing one.

I prefer hiding the whole column, meaning the day label, icon and weather label together. Blanking only the weather text would leave an icon that still claims something, and an "unknown" label would need wording and artwork that I would have to invent. The visibility is derived from the list's Count on every call, so a column that was hidden comes back if a later call in the same showing supplies its entry. I do this before the loop, so each column is active again by the time ChangeText runs on it. I have not checked how the GUI3D components behave on inactive objects, and this order avoids depending on that.

With [Rain, Snow], column 2 currently stays visible with its built content; afterwards columns 0 and 1 show rain and snow and column 2 is hidden. With an empty list all three columns currently remain; afterwards none is shown. Three entries keep every column visible and filled as before, and a fourth entry is still read and ignored. The remaining columns stay in their places and are not centred again, which keeps each day where the player expects it.

The two comments that describe untouched columns become false, so they have to change too. The home base creates this popup through Instantiate and keeps it in myTV; whether its code ever passes a short list still has to be checked. A test should pin down the active state of the nine objects for zero, two, three and four entries, and for a two-entry call followed by a three-entry one.

@@ -572,8 +572,18 @@
     }
 
     /// <summary>
+    /// Shows or hides the day label, icon and weather label of one column together.
+    /// </summary>
+    private void setColumnActive(GameObject day, GameObject image, GameObject weather, bool isActive)
+    {
+        day.SetActive(isActive);
+        image.SetActive(isActive);
+        weather.SetActive(isActive);
+    }
+
+    /// <summary>
     /// Needs a built view (after setActive(true)). Each list entry chooses a label text and atlas
-    /// index for its column.
+    /// index for its column; columns without an entry are hidden.
     /// </summary>
     public void setInfo(List<WeatherForecastInfo> weartherList)
     {
@@ -584,8 +594,13 @@
         Rect[] rectTmp = new Rect[2];
         int[] uvIndexTmp = new int[2];
 
-        // Only entries 0 to 2 change anything; later entries are read but ignored, and an empty
-        // list leaves the columns as they were.
+        // Done before the loop, so a column hidden by an earlier call is active again when its
+        // text and icon are changed.
+        setColumnActive(day0, image0, weather0, weartherList.Count > 0);
+        setColumnActive(day1, image1, weather1, weartherList.Count > 1);
+        setColumnActive(day2, image2, weather2, weartherList.Count > 2);
+
+        // Only entries 0 to 2 change anything; later entries are read but ignored.
         for (int i = 0; i < weartherList.Count; i++)
         {
             switch (weartherList[i].forecast)
@@ -618,7 +633,7 @@
             }
 
             // Example: [Rain, Snow] puts the rain text and index 6 in column 0 and the snow text
-            // and index 7 in column 1, and leaves column 2 as InitView made it.
+            // and index 7 in column 1, while column 2 has been hidden above.
             if (i == 0)
             {
                 weather0.GetComponent<GUI3DTextBase>().ChangeText(text);
